The persistence service always reads and writes one local-storage file called "items", and it moves a broken file aside to "items.bak". Every instance in the process shares that one file. This includes each ItemManager the tests build. A test run therefore works on the same data as the real app, and two independent item stores cannot live side by side. Callers should be able to pick the file name when they create the service. Code that passes no name must still use "items" and "items.bak" exactly as it does now. An empty or blank name should be refused up front.

The service has a single job: turn the item collection into JSON and keep it in a file in FileSystem.Current.LocalStorage. The name of that file appears as the literal "items" in four calls. CheckExistsAsync uses it in LoadItems, GetFileAsync uses it both in the normal load path and in the recovery path, and CreateFileAsync uses it in SaveItems. The backup name "items.bak" is a fifth literal, passed to RenameAsync when a load fails. Nothing about these names can be configured. Every `new ItemPersistenceService()` therefore lands on the same file.

That matters here because the program creates the service in several places. IoCService builds one for the app. The test host and the item tests build fresh ItemManagers with fresh services to check that data survives a reload. All of them share one file, and the tests probably share it with whatever the app last wrote on the same device. There is no way to give a test or a second store its own file short of copying this class.

I want the file name to be a constructor argument, stored in a read-only field. The parameterless constructor chains to it with a private constant holding "items". All existing call sites use the parameterless form, so they keep writing to "items" and keep renaming broken files to "items.bak". The backup name becomes the chosen name plus ".bak", which gives exactly "items.bak" for the default. No stored format and no existing file location changes.

The code suggests two other routes, and I don't like either. One is to give LoadItems and SaveItems a file-name parameter each. That lets a caller load from one file and save to another by mistake, and it changes the call shapes that ItemManager uses. The other is a settable property. That allows the name to change between a load and a save, and it interacts badly with the per-instance LockFile. Fixing the name at construction keeps one instance tied to one file. That is also the scope LockFile already protects. I also expose the name through a read-only FileName property, so a caller or a test can see which file an instance uses without repeating the string.

I validate the name in the constructor. An empty or whitespace name would otherwise reach PCLStorage and fail inside the try blocks. LoadItems would then quietly return an empty collection, and SaveItems would quietly skip the write, with only an analytics event to show for it. A configuration mistake like that should surface where it is made. So `string.IsNullOrWhiteSpace` throws an ArgumentException naming the parameter. I write the parameter name as a plain string rather than using nameof, so the code does not depend on a newer compiler than the file otherwise needs. I do not try to police path separators or other characters. What the platform accepts is probably platform-specific, and a bad character will fail the same way "items" would fail on a broken storage: reported and swallowed, as today.

Two examples. With `new ItemPersistenceService()`, a save creates or replaces "items". A load of a corrupt file tracks the exception, renames the file to "items.bak" with GenerateUniqueName, and returns an empty collection. That is identical before and after. With `new ItemPersistenceService("items-test")`, the current code cannot express this at all. After the change, a save writes "items-test", a later load by another instance with the same name reads it back, and a corrupt "items-test" moves to "items-test.bak" while "items" stays untouched. Passing "" or "   " now throws ArgumentException at construction. Before, there was no such argument.

One edge stays as it is. LockFile belongs to the instance, so two services pointed at the same name still do not serialize against each other. That was already true for two default instances. Fixing it would mean a shared lock table, which is a separate concern. Instances with different names never needed to contend, and now they don't share a file either. The header comment currently says the file is named items, so I reword it to say items is the default name and the caller may choose another.

A test should pin down several things. The default constructor reports "items" as FileName. Two services with different names keep separate data: save a list through one, and the other still loads an empty collection. A service created again with the same name reads back what the first one saved. Blank names throw ArgumentException. A corruption test could also write garbage to a custom name and check that "<name>.bak" appears while the default file is left alone.

Nothing else in the class needs to change. SaveItems still serializes a copy of the list outside the lock and replaces the whole file. LoadItems keeps its NotFound shortcut, its null-file fallthrough and its error handling. Only the string each PCLStorage call receives comes from the field instead of a literal.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes the full item list as JSON in a local-storage file named items, blocking on the
- * PCLStorage async calls. A lock object serializes file access within one instance, and failures
+ * Reads and writes the full item list as JSON in a local-storage file, named items unless the
+ * caller passes another name, blocking on the PCLStorage async calls. A broken file is moved
+ * aside to the same name with .bak appended. A lock object serializes file access within one
+ * instance, and failures
  * are reported to AnalyticsService instead of thrown, so callers get an empty list or a save that
  * is skipped without notice.
  */
@@ -14,13 +16,37 @@
 {
     public class ItemPersistenceService
     {
+        const string DefaultFileName = "items";
+
         object LockFile = new object();
+        readonly string fileName;
+
+        // Uses the default "items" file, as the app has always done.
+        public ItemPersistenceService()
+            : this(DefaultFileName)
+        {
+        }
+
+        // Uses the given local-storage file; a broken file is moved to fileName + ".bak".
+        public ItemPersistenceService(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+            this.fileName = fileName;
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+        }
 
         public Collection<Item> LoadItems()
         {
             try
             {
-                var existResult = FileSystem.Current.LocalStorage.CheckExistsAsync("items").Result;
+                var existResult = FileSystem.Current.LocalStorage.CheckExistsAsync(fileName).Result;
                 if (existResult == ExistenceCheckResult.NotFound)
                 {
                     // No file yet, as on first run, means no items.
@@ -28,7 +54,7 @@
                 }
                 lock (LockFile)
                 {
-                    var file = FileSystem.Current.LocalStorage.GetFileAsync("items").Result;
+                    var file = FileSystem.Current.LocalStorage.GetFileAsync(fileName).Result;
                     // A null file falls through to the empty collection at the end.
                     if (file != null)
                     {
@@ -47,8 +73,8 @@
                     lock (LockFile)
                     {
                         // Keep the unreadable file aside so the next save does not replace it.
-                        var file = FileSystem.Current.LocalStorage.GetFileAsync("items").Result;
-                        file.RenameAsync("items.bak", NameCollisionOption.GenerateUniqueName).Wait();
+                        var file = FileSystem.Current.LocalStorage.GetFileAsync(fileName).Result;
+                        file.RenameAsync(fileName + ".bak", NameCollisionOption.GenerateUniqueName).Wait();
                     }
                 }
                 catch (Exception renameEx)
@@ -69,7 +95,7 @@
                 lock (LockFile)
                 {
                     // ReplaceExisting rewrites the whole file on every save.
-                    var file = FileSystem.Current.LocalStorage.CreateFileAsync("items", CreationCollisionOption.ReplaceExisting).Result;
+                    var file = FileSystem.Current.LocalStorage.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).Result;
                     file.WriteAllTextAsync(jsonSerialized).Wait();
                 }
             }
